The move and release handlers of the sizing handle each look up the region view's handle presenter repeatedly, and the release steps sit nested inside the dragging check. Make both handlers simpler to read, with dragging and release behaving as they do today.

Both mouseMoved and mouseReleased spell out _regionView.HandlePresenter twice: once to ask IsDragging and once to make the call that matters. Nothing in the handler says that the object being asked and the object being told are meant to be the same one. In mouseReleased the whole body also sits inside the if, so the release sequence is one level deeper than it needs to be.

I take the presenter into a local at the top of each handler and use it for both the check and the call. In mouseReleased I turn the condition round and return early, which leaves the four release steps flat and in order. mouseMoved has a single guarded call, so a positive if still reads best there. I could instead keep the presenter in a field set at construction, but SizingHandlePresenter itself creates the handles and passes them its region view, so a handle built early could probably miss the presenter or hold a stale one. A lookup per event avoids that question. I use var so that the handler does not have to state the property's type.

Take a handle with index 3. If IsDragging is false on release, the present code skips the block and the new code returns; either way e.Handled is not touched and capture is not released. If it is true, both mark the event handled, release capture, call FinishDragging(3) and reset the cursor from _type. A move while dragging still passes this and e to ChangeSelectionRectangle, and a move otherwise still does nothing.

One subtle difference is that the property is read once per event, and on release that read now comes before ReleaseMouseCapture. This matters only if releasing capture replaces the region view's presenter, which is unlikely but worth checking. A test should pin down that a release without a drag leaves the event unhandled, and that a release during a drag finishes exactly once with the handle's index, after capture is gone.

@@ -102,8 +102,9 @@
 
 		private void mouseMoved(object sender, MouseEventArgs e)
 		{
-			if (_regionView.HandlePresenter.IsDragging)
-				_regionView.HandlePresenter.ChangeSelectionRectangle(this, e);
+			var presenter = _regionView.HandlePresenter;
+			if (presenter.IsDragging)
+				presenter.ChangeSelectionRectangle(this, e);
 		}
 
 		/// <summary>
@@ -112,13 +113,14 @@
 		/// </summary>
 		private void mouseReleased(object sender, MouseButtonEventArgs e)
 		{
-			if (_regionView.HandlePresenter.IsDragging)
-			{
-				e.Handled = true;
-				ReleaseMouseCapture();
-				_regionView.HandlePresenter.FinishDragging(_index);
-				SetSizingCursor(_type); // just in case we reset the sizing mode
-			}
+			var presenter = _regionView.HandlePresenter;
+			if (!presenter.IsDragging)
+				return;
+
+			e.Handled = true;
+			ReleaseMouseCapture();
+			presenter.FinishDragging(_index);
+			SetSizingCursor(_type); // just in case we reset the sizing mode
 		}
 
 		public void SetBorderBrush(DocumentField field)
